An inventory slot shows its stack count in the same colour at every quantity. The only visual warning comes when the last unit is gone and the item turns grey, which is too late for a player deciding what to spend. Let a designer choose, per slot, a quantity at or below which the counter takes a warning colour, and choose that colour too. The counter must return to its usual colour once stock is above that quantity, however the count was changed. Slots that do not ask for this must look and behave exactly as today.

The slot holds a count in stackedQty and writes it into the counter text when units are pulled out or given back. The text is the only part of the counter that follows the count. In PullItemOut the next visual step is the stackedQty == 0 branch, so between a comfortable stock and nothing at all the player only has the digit to go by. The count and the text component are both already held by this class, so the warning belongs here and not in each drag handler.

The option needs two inspector values: a threshold and a colour. I default the threshold to 0 and treat 0 or less as off. Existing prefabs and scenes carry no saved value for the new field, so they should take that default and keep their present look. I use "at or below" as the comparison because a designer who types 2 most likely expects the warning to be there when the counter reads 2.

The count changes in three ways: PullItemOut, IncreaseQuantity and the StackedQuantity setter. The setter matters as much as the other two, because the shop manager sets StackedQuantity to 1 directly, and the petticle formation and pot making managers write the counter text themselves from StackedQuantity. If only the two methods updated the colour, a slot filled through the property would show a low number in the ordinary colour until the first drag. There is a fourth case, a slot whose count comes straight from the inspector and is never assigned, and the empty Start method is the natural place to cover it.

I considered having the setter write the counter text as well, since it is about to touch the counter anyway. I leave that alone. The present comment states that the setter does not refresh the text, callers already do that write themselves, and some may rely on choosing the moment. The setter therefore updates the colour only, and the comment on the field has to say so, or it would give half the picture.

The usual counter colour is not known to this class; it is whatever the prefab gives the text component. Restoring to a fixed white, as the item parts do, would be wrong for any counter designed in another colour. So I save the component's colour at the moment the warning goes on and put that same colour back when it goes off. A flag records whether the warning is showing, which stops a second pull at low stock from saving the warning colour as if it were the normal one.

One helper, RefreshLowStockTint, makes the decision and all the paths call it. It compares the wanted state with the flag first and returns when they agree. With the threshold at 0 both are false, so the helper leaves before it ever reads TxtStackedQty. An unconfigured slot thus gets no extra child lookup and no colour write, even when the StackedQuantity setter runs early in a slot's life.

Take a slot with a threshold of 2 and a count of 3. Today PullItemOut(1) takes the count to 2, writes "2" and leaves the counter's colour as it was. With the option, the count and text are the same, 2 <= 2 holds, the prefab colour is saved and the counter takes the warning colour. A further pull to 1 finds the flag already set and changes no counter colour. IncreaseQuantity(1) twice gives 2, still low, and then 3, where the saved colour comes back.

Take the same threshold with StackedQuantity assigned 1, as the shop does. Today the assignment only stores the number. With the option it stores the number and colours the counter at once, while the text is still left to the caller. If the property is later assigned 10, the comparison fails and the usual colour returns without any drag taking place. When the threshold is 0, both assignments do just what they do now.

TxtStackedQty also has a public setter, so another component can become the counter while the warning is showing. Without care, the old text would keep the warning colour, and the new one would miss it and later receive a colour saved from a different component. I give the old component its saved colour back, clear the flag, store the new reference and refresh. Assigning the same component again passes through the same steps and ends in the same state.

The getter can return null when there is no StackCtr child. For the setter and Start that must not become a new exception, because neither touches the counter today. The helper therefore returns without changing the flag when there is no counter, which means the next count change tries again. In PullItemOut and IncreaseQuantity the text write sits just before the call, so a missing counter fails there as it does now.

Zero counts as low, so an empty slot shows the warning colour on its counter beside the grey item; turning it off at zero would make the counter look healthier just as stock runs out. A pull larger than the stock leaves a negative count, which is also at or below the threshold. I do not change how such a pull is counted. Changing the threshold while the game runs takes effect at the next count change, which is good enough for tuning. Copying a live slot while its warning is showing would make the copy save the warning colour as its normal one; slots are probably instantiated from prefabs, but that still has to be checked.

A test should pin the boundary on both sides, 3 and 2 for a threshold of 2, and the return to a non-white counter colour after two or more changes at low stock. It should assign StackedQuantity in both directions, start a slot whose inspector count is already low, and swap the counter while the warning is on. It should also confirm that a threshold of 0 never alters the counter's colour, even at a count of zero, and that a slot without a counter accepts a StackedQuantity assignment.

@@ -3,6 +3,8 @@
  * with it. Drag handlers take units out with PullItemOut and give them back with IncreaseQuantity.
  * The item shown is the first child of the slot's Item child; its parts are greyed at zero and
  * restored to white with a bounce when the count rises.
+ * A slot can also recolour its counter while the count is at or below a low-stock threshold; this
+ * is off unless a threshold is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,25 @@
 {
     /// <summary>
     /// Starts at 3 unless it is set in the inspector or through StackedQuantity; the setter does
-    /// not refresh the counter text.
+    /// not refresh the counter text, only its low-stock colour.
     /// </summary>
     [SerializeField]
     private int stackedQty = 3;
+    /// <summary>
+    /// The counter takes lowStockColor while the count is at or below this number. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowStockThreshold = 0;
+    /// <summary>
+    /// Counter colour used while the stock is low.
+    /// </summary>
+    [SerializeField]
+    private Color lowStockColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // The counter's own colour, saved when the warning goes on; only valid while lowStockShown is
+    // true.
+    private Color normalCounterColor = Color.white;
+    private bool lowStockShown = false;
     private Transform itemTrans = null;
     private TextMeshProUGUI txtStackedQty = null;
     private Transform transStackCounter;
@@ -67,6 +84,7 @@
         set
         {
             stackedQty = value;
+            RefreshLowStockTint();
         }
     }
 
@@ -91,13 +109,59 @@
         }
         set
         {
+            // Give the outgoing counter its own colour back, so that the saved colour is never
+            // applied to a different text.
+            if (lowStockShown && txtStackedQty)
+            {
+                txtStackedQty.color = normalCounterColor;
+            }
+
+            lowStockShown = false;
             txtStackedQty = value;
+            RefreshLowStockTint();
         }
     }
 
     // Use this for initialization
     void Start()
     {
+        // Covers a count that comes from the inspector and is never assigned in code.
+        RefreshLowStockTint();
+    }
+
+    /// <summary>
+    /// Puts the low-stock colour on the counter, or takes it off, to match the current count.
+    /// </summary>
+    private void RefreshLowStockTint()
+    {
+        bool isLow = lowStockThreshold > 0 && stackedQty <= lowStockThreshold;
+
+        // Nothing to do when the counter already shows the right state. This also keeps the
+        // warning colour from being saved as the normal one.
+        if (isLow == lowStockShown)
+        {
+            return;
+        }
+
+        TextMeshProUGUI counter = TxtStackedQty;
+
+        // Without a counter the state is left as it is, so the next count change tries again.
+        if (!counter)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            normalCounterColor = counter.color;
+            counter.color = lowStockColor;
+        }
+        else
+        {
+            counter.color = normalCounterColor;
+        }
+
+        lowStockShown = isLow;
     }
 
     public bool PullItemOut(int decreasedAmount = 1)
@@ -108,6 +172,7 @@
         {
             stackedQty -= decreasedAmount;
             TxtStackedQty.text = stackedQty.ToString();
+            RefreshLowStockTint();
 
             if (stackedQty == 0)
             {
@@ -132,6 +197,7 @@
 
         stackedQty += qtyIncrease;
         TxtStackedQty.text = stackedQty.ToString();
+        RefreshLowStockTint();
         item.transform.FindChild("Background").GetComponent<Image>().color = Vector4.one;
         item.transform.FindChild("ItemPic").GetComponent<Image>().color = Vector4.one;
         item.transform.FindChild("Frame").GetComponent<Image>().color = Vector4.one;
